Changing the id or key of a record after it is registered with ResourceCatalog leaves the catalog wrong: the record is still listed under its old number, and a lookup by the new one misses it. There is also no supported way to take a record out of both tables again. We want a registered record to be found under its current id and key only, and to be removable from the catalog, without disturbing entries that belong to other records. The tables handed out today must remain the same live instances, because callers hold on to them.

ResourceCatalog keeps two hashtables, recordMap by id and indexMap by key, and RegisterRecord fills them from the values that GetId and GetKey return at that moment. The numbers themselves live in the records. SetId does nothing but `id = value`, and SetKey does nothing but `key = value`, so neither table hears about a change. The comments on both setters admit this: one says the entry is not moved, and the other says the new key is not indexed.

Take an IndexedRecord with id 3 and key 65 that is registered and then given key 66. Today indexMap[65] still returns the record although its GetKey returns 66, and indexMap[66] returns null. With the new SetKey, indexMap[65] returns null and indexMap[66] returns the record. The id side behaves alike: after SetId(4), the record is at recordMap[3] today and at recordMap[4] afterwards, with slot 3 empty.

The cause is that a record has no idea which catalog holds it. I therefore give RecordBase a small list of the catalogs it is registered with. RegisterRecord adds the catalog to that list, and the two setters walk the list and move the entry in each table. It has to be a list and not a single reference, because nothing stops a caller from registering one record with two catalogs, and a single field would keep only the latest of them in step.

One alternative is to rebuild both tables on demand from the records. That costs a full pass for each change, and it risks replacing the Hashtable instances. GetIndexMap documents that it returns the catalog's own instance, and I know that FontFile keeps that table in a field of its own. Moving entries inside the existing table means such a holder sees the new key at once.

Another alternative is to forbid SetId and SetKey after registration. That would turn calls that succeed today into failures, and it would give nobody a way to renumber a record. Asking callers to register the record again after a change is no answer either, because that adds the new entry but leaves the old one behind.

Collisions need a clear rule. RegisterRecord lets a later record with the same id silently replace the earlier one in recordMap, and I keep that rule for moves: the record that moves in takes the slot. When a record leaves a number, though, its old slot is cleared only if the slot still refers to that very record. Otherwise the slot belongs to someone else and must stay.

The displaced record is the subtle part. Suppose A has id 1, B has id 2, and a caller swaps them. A.SetId(2) clears slot 1 and takes slot 2 from B. B.SetId(1) then finds A in slot 2, leaves it alone, and lists B under 1. Both records end up in the right place. This works only because B stays linked to the catalog while it has no slot, so I do not drop the link when a record is displaced. Shifting a run of ids upwards by one works for the same reason.

I deliberately do not clean up indexMap when a record loses its id slot. Two IndexedRecord instances can share an id and have different keys, and today both keys remain searchable. A font may well want several keys for one id, so removing the first key would probably lose lookups that succeed now. Registration therefore fills the tables exactly as before.

Since a record now refers to its catalog, there has to be a way to end that link. UnregisterRecord does this. It detaches the record, clears its id slot and, for an IndexedRecord, its key slot, with the same check that the slot is the record's own. It returns false and changes nothing when the record was not registered with this catalog. After that, SetId and SetKey change only the record. If the removed record had displaced another one, the other one does not return by itself; it is listed again when it is renumbered or registered once more.

Setting a number to its current value leaves the tables alone. This matters for more than speed: writing to a Hashtable, even to a key that already exists, invalidates any enumerator that is open on it. A displaced record that is given its own id again also does not push out the current holder.

A real change of id does write to the live table, and that has a consequence for loops. A caller that enumerates GetRecordMap().Keys and calls SetId on a registered record inside the loop gets an InvalidOperationException on the next step, where today it gets a stale table. FontConverter2 loops over those keys, and whether its loop body renumbers anything still has to be checked; I expect that it only reads. The comment on GetRecordMap will tell callers to copy the keys first.

A second visible difference concerns a caller that registers a record, changes its key and registers it again in order to have it under both keys. That leaves two entries today and will leave one. It follows directly from the requirement that a record is found under its current key only, so I accept it. Two records that share an id remain the way to have two keys.

The link list is searched by reference and not with ArrayList.Contains. ResourceCatalog inherits from FontProgram, and if that class defined its own Equals, two distinct catalogs could be taken for one. Registering the same record twice keeps a single link, so one unregistration is enough. The link also means that a record which someone keeps will keep its catalog in memory until it is unregistered. The cost per record is one short list, which I think is acceptable.

Tests should pin down the move in both tables for an IndexedRecord and the id move for a GridRecord, along with the id swap described above. They should also cover a record registered with two catalogs, and unregistration when another record has taken the slot. A further case should fetch GetIndexMap before a key change and check that the same instance shows the new key. Finally, registering null should still throw with both tables untouched, which holds because the call to GetId on the record comes before the first table write.

@@ -2,7 +2,9 @@
  * Holds the data for a font-program-like catalog and a report context. ResourceCatalog keeps one
  * root NamedEntry, which supplies the primary name. It also keeps two Hashtables of RecordBase
  * records: one keyed by id, and one keyed by key for IndexedRecord instances only. RegisterRecord
- * fills both tables. The nested classes carry plain geometry, payload and index values.
+ * fills both tables, and UnregisterRecord takes a record out of both. A registered record knows its
+ * catalogs, so SetId and SetKey move its entries to the new number. Apart from that, the nested
+ * classes carry plain geometry, payload and index values.
  * ReportContext is a bag of typed parts; most of its setters also append a label string to
  * assignedParts, so callers can see which parts were filled. CloneContext builds a second context
  * that shares most parts with the first.
@@ -25,7 +27,9 @@
     private Hashtable indexMap = new Hashtable();
 
     /// <summary>
-    /// Maps every registered record's GetId() value to the record, whatever its concrete type.
+    /// Maps every registered record's GetId() value to the record, whatever its concrete type. SetId
+    /// on a registered record moves its entry. If several records share an id, only the one that
+    /// took the id last is listed.
     /// </summary>
     private Hashtable recordMap = new Hashtable();
 
@@ -76,7 +80,8 @@
     {
         ResourceCatalog.IndexedRecord indexed = default(ResourceCatalog.IndexedRecord);
         // The Hashtable indexer overwrites silently, so a second record with the same id replaces
-        // the first. A null record throws here, before either table changes.
+        // the first. The first stays linked to this catalog, so SetId can still list it under
+        // another id. A null record throws here, before either table changes.
         recordMap[record.GetId()] = record;
         // The 'as' cast yields null for GridRecord or any other non-indexed record, so only
         // IndexedRecord instances reach indexMap. A duplicate key there also overwrites the
@@ -87,6 +92,29 @@
         {
             indexMap[indexed.GetKey()] = record;
         }
+        // The link lets SetId and SetKey find this catalog later. Registering the same record again
+        // keeps a single link.
+        record.AttachCatalog(this);
+    }
+
+    /// <summary>
+    /// Takes a record out of both tables and ends its link to this catalog, so a later SetId or
+    /// SetKey no longer touches the tables. It returns false and changes nothing if the record is
+    /// not registered here.
+    /// </summary>
+    public bool UnregisterRecord(ResourceCatalog.RecordBase record)
+    {
+        if (!record.DetachCatalog(this))
+        {
+            return false;
+        }
+        RemoveEntry(recordMap, record, record.GetId());
+        ResourceCatalog.IndexedRecord indexed = record as ResourceCatalog.IndexedRecord;
+        if (indexed != null)
+        {
+            RemoveEntry(indexMap, record, indexed.GetKey());
+        }
+        return true;
     }
 
     /// <summary>
@@ -101,13 +129,39 @@
     }
 
     /// <summary>
-    /// Returns the live id table, the same instance RegisterRecord writes to.
+    /// Returns the live id table, the same instance RegisterRecord writes to. SetId on a registered
+    /// record writes to it as well, so copy the keys first when renumbering records in a loop.
     /// </summary>
     internal Hashtable GetRecordMap()
     {
         ResourceCatalog self = this;
         Hashtable result = self.recordMap;
         return result;
+    }
+
+    /// <summary>
+    /// Lists the record under newNumber and frees its old slot. Like RegisterRecord, it overwrites
+    /// any other record already listed under newNumber.
+    /// </summary>
+    private static void MoveEntry(Hashtable table, ResourceCatalog.RecordBase record, int oldNumber,
+        int newNumber)
+    {
+        RemoveEntry(table, record, oldNumber);
+        // The record is listed even if it had lost its old slot to another record. This is what
+        // makes swapping the numbers of two records work.
+        table[newNumber] = record;
+    }
+
+    /// <summary>
+    /// Clears the slot only if it still refers to this record. A slot that another record has taken
+    /// over stays as it is.
+    /// </summary>
+    private static void RemoveEntry(Hashtable table, ResourceCatalog.RecordBase record, int number)
+    {
+        if (object.ReferenceEquals(table[number], record))
+        {
+            table.Remove(number);
+        }
     }
 
     internal ResourceCatalog.NamedEntry GetRoot()
@@ -248,6 +302,12 @@
 
                 private int id;
 
+                /// <summary>
+                /// Every catalog this record is registered with, each listed once. A record that
+                /// lost its slot to another record keeps its link.
+                /// </summary>
+                private ArrayList catalogs = new ArrayList(1);
+
                 public RecordBase(int id, byte[] data)
                 {
                     // The array reference is stored as given, so later changes the caller makes to
@@ -276,12 +336,71 @@
                 }
 
                 /// <summary>
-                /// Changing the id after RegisterRecord does not move the entry: recordMap still
-                /// lists the record under its old id.
+                /// Changes the id and moves the record's entry in the recordMap of every catalog it
+                /// is registered with. Another record already listed under the new id is replaced
+                /// there. Setting the current id again leaves the tables alone.
                 /// </summary>
                 public void SetId(int value)
                 {
+                    int previous = id;
                     id = value;
+                    if (previous == value)
+                    {
+                        return;
+                    }
+                    foreach (ResourceCatalog catalog in catalogs)
+                    {
+                        ResourceCatalog.MoveEntry(catalog.recordMap, this, previous, value);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the live list, for derived records that have table entries of their own
+                /// to move.
+                /// </summary>
+                internal ArrayList GetCatalogs()
+                {
+                    ResourceCatalog.RecordBase self = this;
+                    ArrayList result = self.catalogs;
+                    return result;
+                }
+
+                internal void AttachCatalog(ResourceCatalog catalog)
+                {
+                    if (FindCatalog(catalog) < 0)
+                    {
+                        catalogs.Add(catalog);
+                    }
+                }
+
+                /// <summary>
+                /// Returns false if the record was not linked to the catalog.
+                /// </summary>
+                internal bool DetachCatalog(ResourceCatalog catalog)
+                {
+                    int position = FindCatalog(catalog);
+                    if (position < 0)
+                    {
+                        return false;
+                    }
+                    catalogs.RemoveAt(position);
+                    return true;
+                }
+
+                /// <summary>
+                /// Compares by reference, so two distinct catalogs are never taken for one. Returns
+                /// -1 if the catalog is not in the list.
+                /// </summary>
+                private int FindCatalog(ResourceCatalog catalog)
+                {
+                    for (int i = 0; i < catalogs.Count; i++)
+                    {
+                        if (object.ReferenceEquals(catalogs[i], catalog))
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
                 }
             }
 
@@ -491,12 +610,21 @@
                 }
 
                 /// <summary>
-                /// Changing the key after registration leaves indexMap holding the record under the
-                /// old key, and the new key is not indexed.
+                /// Changes the key and moves the record's entry in the indexMap of every catalog it
+                /// is registered with, by the same rules as SetId.
                 /// </summary>
                 public void SetKey(int value)
                 {
+                    int previous = key;
                     key = value;
+                    if (previous == value)
+                    {
+                        return;
+                    }
+                    foreach (ResourceCatalog catalog in GetCatalogs())
+                    {
+                        ResourceCatalog.MoveEntry(catalog.indexMap, this, previous, value);
+                    }
                 }
 
                 public short GetCode()
